Today the achievement crate only opens when the player taps the box, so a reveal stays stuck on the closed box if nobody taps it. Callers should be able to ask for the crate to open by itself after a chosen delay. Callers that pass no delay should keep the tap-only behaviour.

ShowCrate activates the background, top spot, light trails and box, then fades and scales in all of them but the top spot. Nothing else happens until OpenCrate is called. The chapter scene wires OpenCrate to a Button on the box, so opening depends entirely on a tap. PuzzleSceneManager calls ShowCrate with three arguments. Its done action only runs after the whole reveal and HideCrate, so a flow that does not wait for a tap has no way to move on.

I want an optional trailing parameter, autoOpenDelay, defaulting to 0. The existing three-argument call compiles unchanged and behaves exactly as now. When the delay is positive, ShowCrate schedules OpenCrate with DOVirtual.DelayedCall, which the file already uses in HideCrate. I keep the returned Tween in a field. A plain Invoke or a coroutine would be tied to the GameObject's active state. Keeping the tween lets me cancel it explicitly.

Cancelling is necessary. OpenCrate already guards against re-entry with content.activeSelf, but that guard only holds while content exists. Both reveal sequences end by destroying content. If a tap opens the crate and the timer fires after the reveal finishes, content.activeSelf would touch a destroyed object. So OpenCrate kills any pending auto-open before doing anything else. ShowCrate also kills a leftover pending call before scheduling a new one, so back-to-back crates cannot open each other. When the timer itself calls OpenCrate, the tween kills itself inside its own callback. That is harmless because the tween is completing anyway.

Two examples. ShowCrate(true, content, done) gives a crate that waits for a tap, as today. ShowCrate(true, content, done, 2f) gives a crate that opens 2 seconds after it appears. If the player taps at 1 second, the crate opens then and the pending call is dropped, so nothing runs at 2 seconds. A test should pin down three things: no automatic open with the default delay, exactly one OpenCrate after the delay, and no second call after an earlier tap.

@@ -43,6 +43,10 @@
     /// </summary>
     private Action onDoneAction;
     private bool shapeAchievement;
+    /// <summary>
+    /// Pending automatic OpenCrate call scheduled by ShowCrate; killed when the crate opens.
+    /// </summary>
+    private Tween autoOpenTween;
 
     /// <summary>
     /// Deactivates and resets every element, so the canvas stays hidden until ShowCrate.
@@ -52,7 +56,7 @@
         HideAndResetAllObjects();
     }
 
-    public void ShowCrate(bool _shapeAchievement, GameObject content, Action onDoneAction = null)
+    public void ShowCrate(bool _shapeAchievement, GameObject content, Action onDoneAction = null, float autoOpenDelay = 0f)
     {
         gameObject.SetActive(true);
 
@@ -93,10 +97,28 @@
             // its image fades to opaque in half that time.
             lightTrail.GetComponent<RectTransform>().DOLocalRotate(Vector3.zero, BOX_FADE_TIME, RotateMode.Fast).From().SetEase(Ease.OutCirc);
         }
+
+        // A positive delay opens the crate by itself if the player has not tapped the box yet.
+        if (autoOpenTween != null)
+        {
+            autoOpenTween.Kill();
+            autoOpenTween = null;
+        }
+        if (autoOpenDelay > 0f)
+        {
+            autoOpenTween = DOVirtual.DelayedCall(autoOpenDelay, OpenCrate);
+        }
     }
 
     public void OpenCrate()
     {
+        // Cancels a pending automatic open, so a tap before the delay ends opens the crate only once.
+        if (autoOpenTween != null)
+        {
+            autoOpenTween.Kill();
+            autoOpenTween = null;
+        }
+
         // Returns when the reward is already shown, so a second call before the reveal ends does
         // nothing.
         if (content.activeSelf)
